An element with a clipboard target can only hand that target plain text when the user pastes. If the clipboard also holds a richer text form, such as the HTML version of copied spreadsheet cells, the target never sees it and has to guess the structure from the flattened text. Please let each element choose, from XAML, which text format its target receives. If the chosen format is not on the clipboard, the control's normal paste should run and the target should not be asked. Elements that choose nothing must behave exactly as they do today.

The paste handler decides with `Clipboard.ContainsText()` and then passes `Clipboard.GetText()` to the target's `Accept`. Both calls are parameterless, so they deal in plain text only. An application that copies a table usually puts several representations on the clipboard at once, and the platform's `TextDataFormat` enumeration has names for the textual ones: HTML, RTF, comma-separated values and so on. The behaviour has no way to ask for any of them, so a target that wants structure gets the flattened version.

The choice belongs on the element, next to the target itself. `ClipboardTarget` is already an attached property that markup can set, so a second attached property, `ClipboardTextFormat`, is the natural form. The alternative would be to let the target announce the format it wants through `IClipboardTarget`. That would oblige every implementer to change, and the same target could then not take HTML on one element and plain text on another. `Accept` already takes a string, and every one of these formats arrives as a string, so the contract can stay as it is.

I make the property a nullable `TextDataFormat` with null as the default. A default of `UnicodeText` looks simpler, and the parameterless `ContainsText` is documented as asking about that one format, but I don't want existing elements to depend on that equivalence. With null, the handler makes the same two parameterless calls as now. The metadata gets `default(TextDataFormat?)` instead of a bare `null`, because a bare `null` as the only argument would bind to the constructor overload that takes a property-changed callback, which reads misleadingly even though the default would come out the same.

Take a clipboard holding the cells a and b both as tab-separated text and as an HTML table. Under the present lines the target receives "a", a tab, "b", whatever it would prefer. With the format set to `Html`, `ContainsText(TextDataFormat.Html)` is true and the target receives the HTML clipboard string, markup included. That string normally starts with the clipboard's own descriptive header, which I hand over untouched, since parsing it is the target's business. With no format set, the target still receives "a", tab, "b".

Now take a clipboard holding only the plain word "hello" on an element set to `Html`. The check comes back false, `Accept` is not called, and the event stays unhandled, so the control's own paste goes ahead. I considered falling back to plain text for the target here, but `Accept` gets a bare string and could not tell which format it was given. Not asking it is the clearer rule, and it matches how non-text content is already treated.

The check and the read must agree on the format. I read the property once per executed command into a local and feed that local to two small helpers, one for each call. The comparison with `ApplicationCommands.Paste` still comes first in the condition, so other commands passing through the handler never touch the clipboard.

No change callback is needed for the new property. The format is looked up at the moment of pasting, so markup may set it before or after the target, and a binding may change it later. Setting it without a target does nothing by itself, because the handler is attached only in response to changes of `ClipboardTarget`. The new accessors use the same `ArgumentGuard` check as `SetClipboardTarget`, and the comment about which pastes are routed has to mention the chosen format, or it would become incomplete.

Tests should pin down three cases with a recording target, on an STA thread because the clipboard requires one. With no format set, plain text reaches `Accept` unchanged. With `Html` set and both forms present, `Accept` receives the HTML string. With `Html` set and only plain text present, `Accept` is not called and the event is left unhandled. A small markup test that assigns the format by name would also be worthwhile, since XAML is the main way this will be used.

@@ -13,6 +13,10 @@
         // Using a DependencyProperty as the backing store for ClipboardTarget.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ClipboardTargetProperty =
             DependencyProperty.RegisterAttached("ClipboardTarget", typeof(IClipboardTarget), typeof(ClipboardBehavior), new FrameworkPropertyMetadata(null, OnClipboardTargetChanged));
+
+        // Null stands for plain text. The value is read on each paste, so no change callback is needed.
+        public static readonly DependencyProperty ClipboardTextFormatProperty =
+            DependencyProperty.RegisterAttached("ClipboardTextFormat", typeof(TextDataFormat?), typeof(ClipboardBehavior), new FrameworkPropertyMetadata(default(TextDataFormat?)));
 
         /// <summary>
         ///     Get clipboard target handling the clipboard content
@@ -35,6 +39,37 @@
         {
             ArgumentGuard.VerifyNullObject(target, nameof(target));
             target.SetValue(ClipboardTargetProperty, value);
+        }
+
+        /// <summary>
+        ///     Get text format handed to the clipboard target, null for plain text
+        /// </summary>
+        /// <param name="target">dependency parent</param>
+        public static TextDataFormat? GetClipboardTextFormat(DependencyObject target)
+        {
+            ArgumentGuard.VerifyNullObject(target, nameof(target));
+            return (TextDataFormat?)target.GetValue(ClipboardTextFormatProperty);
+        }
+
+        /// <summary>
+        ///     Set text format handed to the clipboard target
+        /// </summary>
+        /// <param name="target">dependency parent</param>
+        /// <param name="value">requested text format, null for plain text</param>
+        public static void SetClipboardTextFormat(DependencyObject target, TextDataFormat? value)
+        {
+            ArgumentGuard.VerifyNullObject(target, nameof(target));
+            target.SetValue(ClipboardTextFormatProperty, value);
+        }
+
+        private static bool ContainsText(TextDataFormat? format)
+        {
+            return format.HasValue ? Clipboard.ContainsText(format.Value) : Clipboard.ContainsText();
+        }
+
+        private static string GetText(TextDataFormat? format)
+        {
+            return format.HasValue ? Clipboard.GetText(format.Value) : Clipboard.GetText();
         }
 
         private static void OnClipboardTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,14 +96,16 @@
         {
             if (sender is UIElement uiElement)
             {
-                // Only text paste is routed. Other content, or a target that returns false from
-                // Accept, lets the normal Paste command run.
-                if (e.Command == ApplicationCommands.Paste && Clipboard.ContainsText())
+                // Only text paste is routed, in the format chosen for the element if there is one.
+                // Other content, a missing format, or a target that returns false from Accept, lets
+                // the normal Paste command run.
+                var textFormat = GetClipboardTextFormat(uiElement);
+                if (e.Command == ApplicationCommands.Paste && ContainsText(textFormat))
                 {
                     var clipboardTarget = GetClipboardTarget(uiElement);
                     if (clipboardTarget != null)
                     {
-                        if (clipboardTarget.Accept(Clipboard.GetText()))
+                        if (clipboardTarget.Accept(GetText(textFormat)))
                         {
                             // Marking the preview as handled stops the control's own paste, so the
                             // text is not inserted twice.
